Bulk user updates build their SQL from the text form of each value. Clearing a nullable field writes an empty string instead of NULL, enum values are written by name, and dates and decimals depend on the server's culture. The users table can then hold something other than what was asked for. Each column should receive the value the matching User property holds, under any culture.

The loop that fills `columns` passes every `action.Value` through `Convert.ToString`, and `ToSqlStringLiteral` does it again and then puts quotes around the result. The type is lost at the first step. A null becomes `''`, which SQL Server turns into 0 for a number and 1900-01-01 for a date. An enum becomes its member name, which an integer column cannot accept. A date or decimal is printed in the current culture, while the database reads it by its own rules. The entities validated earlier in the method probably get their values through `ObjectHelper.ChangeType`, so the row and the change log can disagree.

Take a nullable date set to null. The present lines yield `''`, stored as 1900-01-01; the new ones yield an unquoted `NULL`. Take 5 April 2024 with en-GB as the thread culture. Today the literal is `'05/04/2024 00:00:00'`, which a session using month-first order reads as 4 May without any error. Afterwards it is `'2024-04-05T00:00:00.000'`, which reads the same way under any date order setting. I keep three fractional digits because the older datetime type rejects more.

I convert each value to the type of its User property before it goes into `columns`, and leave the choice of literal to `ToSqlStringLiteral`. Fixing only the helper is not enough, because it already receives a string and cannot tell a date from text. Passing the raw action value along is also weaker: a date given as text would skip the date formatting. Reading the value back from the first loaded user is tempting, but it fails when the predicate matches nobody. Converting to the property type does mean an integer given for an enum property may now arrive as an enum, so the helper has to write enums as numbers. That way 3 still ends up as `'3'`, as the comment about `UAS` expects.

Null on a non-nullable property needs care. Reflection stores the type's default there, so the column should get the default as well; a bare `NULL` would probably hit a NOT NULL constraint where `''` used to pass as 0. For a non-nullable date that default is year 1, which an older datetime column refuses, but that is also what the entity would hold. A string property set to null now stores NULL rather than an empty string. This is the intended meaning, though it still has to be checked that no required text column is cleared this way. Quote doubling stays, so O'Neil remains `'O''Neil'`.

`SaveUserAccessSettings` is called from another part of `AccountComponent` with a prepared list of fields and values, and neither its signature nor the column names change. Tests should pin the generated SET text for a null on a nullable and on a non-nullable property, an enum given both as a member and as its number, and a string containing a quote. The date and a decimal such as 1.5 should run under a culture with a decimal comma, where 1.5 must come out as `'1.5'` and not `'1,5'`.

@@ -20,6 +20,7 @@
 using System.Linq.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Transactions;
 using SharedAccountComponent = Dalnoro.Business.Shared.Components.SharedAccountComponent;
@@ -202,23 +203,32 @@
 
             var columns = new List<KeyValuePair<string, object>>();
             // Maps property names to column names for the SQL SET list: UserAccessSetting goes to
-            // UAS and ApplicationId to UAA, and other names stay unchanged.
+            // UAS and ApplicationId to UAA, and other names stay unchanged. Values are converted to
+            // the property's type, so the columns receive what the entities hold.
             foreach (var action in actions)
             {
                 var actionName = action.Key;
+                var propertyType = userProperties.First(item => item.Name == actionName).PropertyType;
+                object columnValue = ObjectHelper.ChangeType(action.Value, propertyType);
+
+                // Reflection stores the type's default when null is set on a non-nullable property,
+                // so the column gets that default too.
+                if (columnValue == null && propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+                    columnValue = Activator.CreateInstance(propertyType);
+
                 if (actionName == "UserAccessSetting")
                 {
-                    columns.Add(new KeyValuePair<string, object>("UAS", Convert.ToString(action.Value)));
+                    columns.Add(new KeyValuePair<string, object>("UAS", columnValue));
                     continue;
                 }
 
                 if (actionName == "ApplicationId")
                 {
-                    columns.Add(new KeyValuePair<string, object>("UAA", Convert.ToString(action.Value)));
+                    columns.Add(new KeyValuePair<string, object>("UAA", columnValue));
                     continue;
                 }
 
-                columns.Add(new KeyValuePair<string, object>(actionName, Convert.ToString(action.Value)));
+                columns.Add(new KeyValuePair<string, object>(actionName, columnValue));
             }
 
             // With the actions UserAccessSetting=3 and ApplicationId=5, setText becomes
@@ -290,11 +300,22 @@
 
         /// <summary>
         /// Quotes a value as a SQL string literal by doubling embedded single quotes, so O'Neil
-        /// becomes 'O''Neil'. A value that converts to null becomes ''.
+        /// becomes 'O''Neil'. Null becomes an unquoted NULL, enums are written as their number, and
+        /// dates and numbers do not depend on the current culture.
         /// </summary>
         private static string ToSqlStringLiteral(object value)
         {
-            var text = Convert.ToString(value) ?? string.Empty;
+            if (value == null)
+                return "NULL";
+
+            string text;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            else if (value is Enum)
+                text = ((Enum)value).ToString("D");
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
             return "'" + text.Replace("'", "''") + "'";
         }
 
